The template block edit only round-trips one of its three properties. A freshly placed block, or a saved one that lacks a key, makes loading throw, because the values are read straight from the typed dictionaries and the Default Values fields are never used. Saving writes only the velocity, so the toggle and value settings are lost. Slot reports other than slot 0 are ignored, and the `updateSlots` flag does nothing. The template should load, seed, save and react to all three properties, so it works as a starting point for new blocks.

Right now `InternalLoadProperties` reads three entries from `localBlockProperties.modIOPropertyData`: one from `floatValues` under `keysToEdit[0]`, one from `boolValues` under `keysToEdit[1]`, and one from `floatValues` under `keysToEdit[2]`. Its own comment admits that each key must already be in its dictionary or the indexer throws. Nothing in this class ever puts those keys there first. The fields under the "Default Values" header, `exampleVelocity`, `exampleToggleValue` and `exampleValueValue`, are overwritten by the load before they are ever written out. A block placed for the first time, or a block saved before one of these keys existed, probably carries empty dictionaries for these keys. `CreateBlock` calls `LoadProperties`, and that call fails.

Saving has the matching gap. `UpdateThisBlockEdit` stores only `exampleVelocity` under `keysToEdit[0]`. The toggle and the value are never written back. Whatever the inspector slots change for them only survives if the slot itself writes into the dictionary, and the block's own fields never catch up.

The slot callback is the third gap. `GetUpdateFromSlot` only knows `case 0`, and all it does there is log "Slot reporting back: 0". Yet `CreateGUI` wires four slots that report 0, 2, 3 and 4. The toggle slot and the two slots sharing `KEY_exampleValue` report into a switch that drops them. Even for slot 0, the velocity field, the text and the arrow direction only change the next time the block is saved. Last, `UpdateThisBlockEdit` takes an `updateSlots` flag and never looks at it, while `UpdateSlots` already exists to redraw the slot.

I treat these as one feature: the template has to carry all three properties through their whole life. They are seeded on first load, read on load, refreshed when a slot reports, written on save, and shown again when asked. Fixing only the load crash would leave a template that silently loses two of its three settings. A maintainer copying it for a new block would inherit that.

For seeding, I write each missing key from the matching Default Values field just before the reads in `InternalLoadProperties`. I put it there and not in `CreateBlock`, because `LoadProperties` is the path a loaded level probably takes without going through creation. Doing it inside the load covers both paths. Only absent keys are written, so stored values are never overwritten. At the moment of seeding the fields still hold what the inspector gave them, because the reads that overwrite them come right after. I use `ContainsKey`, which fits the dictionary-indexer behaviour the existing comment describes. Another option is to fall back to the defaults on each read without storing anything. I reject that, because then the saved data would still lack the keys, and every other reader of the property data would hit the same problem.

Take a freshly placed block whose `floatValues` has no `KEY_exampleVelocity` entry and whose inspector velocity is 1.5. Under the present lines, the first read in `InternalLoadProperties` throws and the block never finishes loading. Under the new lines, 1.5 is written under `keysToEdit[0]`, false or whatever the inspector toggle holds goes under `keysToEdit[1]`, the inspector value goes under `keysToEdit[2]`, and the three reads then return those same numbers.

Saving becomes symmetric with loading: `UpdateThisBlockEdit` writes all three fields back under the same three keys, into the same two dictionaries the load reads from. The arrow and forward-direction code is still needed there, but the slot callback needs it too. So I move it into its own method that `UpdateThisBlockEdit` calls, and I keep its comparison (`exampleVelocity < 0`) and both branches exactly as they are. The velocity label text is built in two places today, `CreateGUI` and the save. The slot callback would make a third, so I give it one small method with the unchanged format string `"Example Velocity: "` plus `ToString("0.00")`. The `updateSlots` flag now does what its name says and calls the existing `UpdateSlots`. Every caller that passes false today sees no difference from that part.

In `GetUpdateFromSlot`, each reported slot number now pulls its value back from the property data into its field. Slot 0 refreshes `exampleVelocity`, the label text and the direction. Slot 2 refreshes `exampleToggleValue` from `boolValues`. Slots 3 and 4 share one case, because both were set up with `KEY_exampleValue`, so either report refreshes `exampleValueValue`. Any other number falls to a default case that keeps the old debug log. This relies on the slots having written their new value under the key they were given before reporting back. That is probably how `SetupSlot` is meant to be used, since the slots receive the keys and not the fields, but it still has to be checked against the slot classes.

Say slot 0 writes -2.5 and reports 0. Today the log prints "Slot reporting back: 0", and the field, text and arrow stay as they were until the next save. With the change, `exampleVelocity` becomes -2.5, the text reads "Example Velocity: -2.50", the block's forward becomes `-Vector3.right`, and the arrow parent is scaled to (1, -1, 1). Or say the toggle slot stores true and reports 2. Today nothing happens, and the next save still leaves only the velocity written. With the change, `exampleToggleValue` becomes true, and the next save writes it back under `keysToEdit[1]`.

The mapping from index to key rests on `CreateBlock` building `keysToEdit` as `KeyList(KEY_exampleVelocity, KEY_exampleToggle, KEY_exampleValue)`, in that order. The slot wiring in `CreateGUI` passes the same key names, so index 0, 1 and 2 line up with the velocity, toggle and value slots. I keep the literal slot numbers 0, 2, 3 and 4 in `CreateGUI` as they are. The "Slot Numbers" fields are probably set per prefab, and switching to them could change what existing slots report. The switch uses the same literals.

One edge case: the label slot and the value slot share a key. Whichever one reports, the field ends up with the single stored value, so they cannot drift apart. Another: `UpdateSlots` only redraws `exampleSlot`, which is the only slot with a known redraw call. I leave that as it is, so the toggle and value slots still redraw the way they do today.

I also update the class summary and the comment in `CreateBlock`, so a reader knows that loading fills in missing keys from the defaults. The comment above the reads no longer claims the indexer will throw, because by then the keys are guaranteed.

A test should pin down several things. Loading a block whose dictionaries are empty leaves all three keys present, with the inspector defaults, and does not throw. Loading a block that already holds values keeps them untouched. A save after changing all three fields writes all three keys. Reports 3 and 4 both update `exampleValueValue`. A report of 0 with a negative stored velocity flips the arrow scale to (1, -1, 1). `UpdateThisBlockEdit(true, …)` redraws the example slot, and `UpdateThisBlockEdit(false, …)` does not.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Example block edit showing slot wiring. The slot fields are set before CreateGUI runs.
+/// Keys missing from the property data are filled from the Default Values fields when the block loads.
 /// </summary>
 public class BlockEdit_v18_Template : BlockEdit_v18
 {
@@ -36,6 +37,7 @@
 		// ---- You sometimes need to do other things at creation then in LoadProperties. Write custom creation logic here. ---
 		
 		// And afterwards the load block code, so we don't have to copy paste it here, BUT this code will always run, that is just how this thing works.
+		// Loading also writes the default values for any key a fresh block does not have yet.
 		
 		keysToEdit = KeyList(KEY_exampleVelocity, KEY_exampleToggle, KEY_exampleValue);
 
@@ -63,6 +65,19 @@
 		switch (slotNumber)
 		{
 			case 0:
+				exampleVelocity = localBlockProperties.modIOPropertyData.floatValues[keysToEdit[0]];
+				RefreshExampleText();
+				ApplyVelocityDirection();
+				break;
+			case 2:
+				exampleToggleValue = localBlockProperties.modIOPropertyData.boolValues[keysToEdit[1]];
+				break;
+			case 3:
+			case 4:
+				// The label and value slots share KEY_exampleValue, so either report refreshes the same field.
+				exampleValueValue = localBlockProperties.modIOPropertyData.floatValues[keysToEdit[2]];
+				break;
+			default:
 				Debug.Log("Slot reporting back: " + slotNumber);
 				break;
 		}
@@ -71,10 +86,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void InternalLoadProperties()
 	{
-		// Each key must already be in its typed dictionary, or the indexer throws.
+		// Fresh blocks, or blocks saved before a key existed, have no entry yet, so seed the defaults first.
+		WriteMissingDefaults();
+		
 		exampleVelocity = localBlockProperties.modIOPropertyData.floatValues[keysToEdit[0]];
 		exampleToggleValue = localBlockProperties.modIOPropertyData.boolValues[keysToEdit[1]];
 		exampleValueValue = localBlockProperties.modIOPropertyData.floatValues[keysToEdit[2]];
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void WriteMissingDefaults()
+	{
+		// Only absent keys are written, so values that are already stored are never overwritten.
+		if (!localBlockProperties.modIOPropertyData.floatValues.ContainsKey(keysToEdit[0]))
+		{
+			localBlockProperties.modIOPropertyData.floatValues[keysToEdit[0]] = exampleVelocity;
+		}
+
+		if (!localBlockProperties.modIOPropertyData.boolValues.ContainsKey(keysToEdit[1]))
+		{
+			localBlockProperties.modIOPropertyData.boolValues[keysToEdit[1]] = exampleToggleValue;
+		}
+
+		if (!localBlockProperties.modIOPropertyData.floatValues.ContainsKey(keysToEdit[2]))
+		{
+			localBlockProperties.modIOPropertyData.floatValues[keysToEdit[2]] = exampleValueValue;
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,7 +126,7 @@
 		valueSlot.SetupSlot(this, KeyList(KEY_exampleValue), 4);
 		
 		//Now we manually write the current value to the actual GUI element.
-		exampleText.text = "Example Velocity: "+exampleVelocity.ToString("0.00");
+		RefreshExampleText();
 
 		slots.MoveSlotsToShowForCurrentSlotAmount();
 		
@@ -104,9 +141,21 @@
 		// ---- What to do when the block updates ---
 		
 		localBlockProperties.modIOPropertyData.floatValues[keysToEdit[0]] = exampleVelocity;
-		exampleText.text = "Example Velocity: "+exampleVelocity.ToString("0.00");
-		
-		// Example
+		localBlockProperties.modIOPropertyData.boolValues[keysToEdit[1]] = exampleToggleValue;
+		localBlockProperties.modIOPropertyData.floatValues[keysToEdit[2]] = exampleValueValue;
+		RefreshExampleText();
+		ApplyVelocityDirection();
+
+		if (updateSlots)
+		{
+			UpdateSlots("UpdateThisBlockEdit");
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ApplyVelocityDirection()
+	{
+		// Example: a negative velocity turns the block around and flips the arrow.
 		if (exampleVelocity < 0)
 		{
 			localBlockProperties.transform.forward = -Vector3.right;
@@ -126,4 +175,10 @@
 		
 		exampleSlot.RedrawSlot();
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void RefreshExampleText()
+	{
+		exampleText.text = "Example Velocity: "+exampleVelocity.ToString("0.00");
+	}
 }
